The expected titles and the list of rendered payroll views can drift apart unnoticed. An expected title whose view is no longer rendered, or never was, sits in the table while the suite stays green, so a screen looks covered when it is not. The suite should fail on any mismatch in either direction and name the views concerned. The existing title checks must stay as they are.

The title check ends in one assertion that looks up Titles[view] for the view it was handed and searches the decoded page for that text. The lookup only goes one way. A view with no key fails, as the summary on Titles says, with KeyNotFoundException. A key that no case asks for is never read, so nothing fails. The table then reads like a list of covered screens while some of its lines may check nothing.

The cause is that two hand-kept lists have to agree and only half of that agreement is tested, as a side effect of the indexer. Removing a case or forgetting to write one is an easy slip, and the remaining cases pass without it. I want one plain test that compares the two sets of names. It needs no page to be rendered, because the question is only which names each list holds. Another assertion inside the existing theory would not work, since each case sees a single view and cannot tell what the others cover. Generating the cases from the keys of Titles would close the gap too, but the cases probably carry different models per view, so that would mean a much larger rearrangement.

Suppose Titles holds a key BonusList and Views has no row for it. Today no case ever evaluates Titles["BonusList"], so the suite is green. With the new test, BonusList remains in the set of titles after the rendered names are taken out, and the failure message lists it under titles without a view. In the opposite case, a row for BonusList with no title, the theory case still throws KeyNotFoundException, and the new test also lists BonusList under views without a title. If both lists hold the name, both differences are empty and the test passes.

I collect the rendered names in a set, so a view that is given twice with different models counts once and is not treated as a mistake. Both differences are computed before the single assertion, because a renamed view leaves the old name on one side and the new name on the other, and seeing the two together makes the slip obvious. HashSet lives in System.Collections.Generic, which the Dictionary declaration already depends on, so no further import is needed. The comparison is ordinal and case-sensitive, the same as the dictionary's own lookup, so the two tests cannot disagree about what counts as a match.

The summary on Titles describes only the missing-key failure, so it should also say what happens to a key without a case. The new test cannot notice a view file that is absent from both lists; finding those would mean reading the views folder, where partial views may also live, and I leave that out. The existing assertion and its normalisation of yeh and kaf stay untouched. It still has to be checked that the two lists agree as they stand, since the new test fails at once if they do not.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Expected title text per view name, compared after the normalisation in
-        /// ViewRendersItsTitle. A view in Views with no key here fails with KeyNotFoundException
-        /// rather than an assertion.
+        /// ViewRendersItsTitle. A view in Views with no key here fails there with
+        /// KeyNotFoundException rather than an assertion. TitlesAndViewsNameTheSameScreens reports
+        /// such a view by name, and also a key here that no case in Views renders.
         /// </summary>
         private static readonly Dictionary<string, string> Titles = new Dictionary<string, string>
         {
@@ -164,5 +165,29 @@
             // the title matches Titles whichever letters or escapes the page emits.
             Assert.Contains("<title>" + Titles[view] + "</title>", WebUtility.HtmlDecode(html).Replace('ي', 'ی').Replace('ك', 'ک'));
         }
+
+        /// <summary>
+        /// ViewRendersItsTitle only looks up the titles of the views it is given, so a title whose
+        /// case was dropped or never written would go unnoticed there. Nothing is rendered here; only
+        /// the names in Titles and Views are compared.
+        /// </summary>
+        [Fact]
+        public void TitlesAndViewsNameTheSameScreens()
+        {
+            // A set, because one view may be given more than one model.
+            var rendered = new HashSet<string>();
+            foreach (var row in Views())
+                rendered.Add((string)row[0]);
+
+            var untitled = new HashSet<string>(rendered);
+            untitled.ExceptWith(Titles.Keys);
+            var unrendered = new HashSet<string>(Titles.Keys);
+            unrendered.ExceptWith(rendered);
+
+            // Both sides go into one message, since a renamed view shows up on each of them.
+            Assert.True(untitled.Count == 0 && unrendered.Count == 0,
+                "Views without a title: [" + string.Join(", ", untitled) + "]; " +
+                "titles without a view: [" + string.Join(", ", unrendered) + "]");
+        }
     }
 }
